When a bound lookup method declares optional parameters after the editor, the call template built for it ignores the defaults the method declares. A string always becomes String.Empty and a value type always becomes its zero value, so a method declaring a row limit of 50 is called with 0. Templates should carry the declared default wherever it can be written as C# source: strings, characters, booleans, numbers, enum values and null. Each must still read correctly after the editor name is formatted in. Parameters without such a default must produce the text they produce today.

GetParameterDefaultValue builds the argument list for a lookup method. The first slot is the {0} placeholder for the editor, and every later parameter is filled by looking only at its type. A System.String parameter appends String.Empty, and anything else is instantiated through CreateInstance and printed in lower case. At no point does the loop ask the ParameterInfo whether the method declares a default of its own.

That matters because the generated call passes every argument explicitly. An optional parameter that is written out is no longer optional, so the type-based zero value silently overrides what the method's author chose. The result usually compiles and then does the wrong thing, which is harder to notice than a build failure.

Take a method whose parameters are the editor, string filter = "A", int top = 50 and bool all = true. Under the present lines the list comes out as ({0},String.Empty,0,false); and all three choices are lost. With the new lines it comes out as ({0},"A",50,true); because each parameter is first offered to GetDeclaredDefault, and the type-based branches only run when that returns null.

One alternative is to leave optional parameters out of the template altogether and let the C# compiler fill them in. It is shorter, but it hides the values from whoever reads or adjusts the generated call, and the template stops listing every parameter as it does now. It also breaks down when an optional parameter precedes a params array whose slot is still written. Writing the value out keeps the shape of the template and changes only the text in a slot.

The defaults need more care than a ToString call. A float must end in F and a decimal in M, or the literal has the wrong type for its parameter. Numbers also have to be printed with the invariant culture, since a decimal comma would split one argument into two. That is the reason for importing System.Globalization. Floating-point values use the round-trip format so that no digits are dropped.

Strings and characters raise a second problem. The header comment says the template later goes through string.Format, so a brace inside a default would be taken for a placeholder or make the format call fail. EscapeForTemplate therefore doubles braces as well as escaping backslashes, quotes and control characters. With float ratio = 1.5f and string mask = "{x}", the present lines give ({0},0,String.Empty); and the new ones give ({0},1.5F,"{{x}}"); which formatting turns back into "{x}".

Enums are awkward under the type-based branch, because the lower-cased member name is not a usable C# expression by itself. For a declared default I write a cast of the numeric value to the full type name, replacing the plus sign of a nested type with a dot. A cast also covers flag combinations and values with no named member, which a member name would not. Parentheses around the number keep negative values valid. Nullable enums are unwrapped first, so they get the same cast whether reflection hands back the enum or its underlying number.

Null has two meanings here. For a reference type or a nullable value type it is a real default, and null is the right argument; a string declared as null now gets null instead of String.Empty. For an ordinary struct declared with default(T), reflection reports null too, yet null cannot be passed. In that case the helper returns null itself and the old branch decides, as it does today.

A few declared defaults are deliberately left to the old branch. DateTime has no C# literal, and I turn it away before reading DefaultValue, because reflection can probably throw on a date declared as default(DateTime). NaN and the infinities have no literal form either. A parameter marked optional without any value reports Missing, which is also turned away. None of these becomes worse than it is now, and constructing proper expressions for them is a separate question.

Compatibility is narrow but real. A parameter that is not optional never gets past the first check in GetDeclaredDefault, so the documented case of editor, string, bool and int still gives ({0},String.Empty,false,0);. What does change is the text for methods that declare optional parameters, which is the point of the work. Code regenerated for those methods will pass different arguments, so it deserves a look when it is next generated. The comments that describe the defaults as purely type-based have to change along with the behaviour.

Tests should pin the plain four-parameter case first, to show it is untouched, then the 50 and true example. Beyond that I want a string containing a quote, a backslash and braces, checked after string.Format has been applied and not only on the raw template. A decimal and a float should be checked under a culture that uses a decimal comma. A nested enum with a negative value, a nullable int defaulting to null, and a Guid declared with default(Guid) cover three more branches, the last of them confirming that the type-based text still appears.

@@ -3,12 +3,14 @@
  * CG_LookupDataBoundAttribute. Each one becomes a CG_ReflectionItem whose SourceCode is a call
  * template with a {0} slot for the editor. CG_ConfigLookUpEdit later fills that slot with
  * string.Format when it emits a BindingMethod binding. Parameters after the first are filled with
- * default literals built from their types.
+ * the default value the method declares for them or, failing that, with default literals built
+ * from their types.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Reflection;
 
 namespace DRAROVIO.CodeGeneratorCore
@@ -73,7 +75,8 @@
         /// <summary>
         /// Builds an argument list whose first slot is the {0} editor placeholder and whose later
         /// slots are literal defaults. For example, parameters (editor, string, bool, int) give
-        /// "({0},String.Empty,false,0);".
+        /// "({0},String.Empty,false,0);". An optional parameter gives its declared default where
+        /// that can be written as C# source, so (editor, int top = 50) gives "({0},50);".
         /// </summary>
         private string GetParameterDefaultValue(ParameterInfo[] pis)
         {
@@ -84,12 +87,18 @@
                 // Index 0 is skipped because the {0} placeholder already stands for it.
                 if (Array.IndexOf(pis, pi) > 0)
                 {
-                    if (pi.ParameterType.FullName == "System.String")
+                    string declared = GetDeclaredDefault(pi);
+                    if (declared != null)
+                    {
+                        sb.Append("," + declared);
+                    }
+                    else if (pi.ParameterType.FullName == "System.String")
                     {
                         sb.Append(",String.Empty");
                     }
                     else
                     {
+                        // Without a usable declared default the type decides.
                         // For value types, CreateInstance yields the default value, and ToLower
                         // turns "False" into the C# literal "false".
                         object obj = pi.ParameterType.Assembly.CreateInstance(pi.ParameterType.FullName);
@@ -100,5 +109,62 @@
             sb.Append(");");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the declared default of an optional parameter as C# source. Returns null when
+        /// the parameter is not optional or its default has no literal form.
+        /// </summary>
+        private string GetDeclaredDefault(ParameterInfo pi)
+        {
+            // DateTime has no C# literal, so its default is not even read.
+            if (!pi.IsOptional || pi.ParameterType == typeof(DateTime)) return null;
+
+            object value = pi.DefaultValue;
+            if (value is Missing) return null;
+
+            Type underlying = Nullable.GetUnderlyingType(pi.ParameterType);
+            if (value == null)
+            {
+                // A struct declared with default(T) also reports null, but cannot be passed null.
+                return pi.ParameterType.IsValueType && underlying == null ? null : "null";
+            }
+
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            Type type = underlying ?? pi.ParameterType;
+            if (type.IsEnum)
+                return "(" + type.FullName.Replace('+', '.') + ")(" + Convert.ToDecimal(value, invariant).ToString(invariant) + ")";
+            if (value is string) return "\"" + EscapeForTemplate((string)value) + "\"";
+            if (value is char) return "'" + EscapeForTemplate(value.ToString()) + "'";
+            if (value is bool) return (bool)value ? "true" : "false";
+            if (value is decimal) return ((decimal)value).ToString(invariant) + "M";
+            if (value is float || value is double)
+            {
+                double number = Convert.ToDouble(value, invariant);
+                if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+                return ((IFormattable)value).ToString("R", invariant) + (value is float ? "F" : "D");
+            }
+            return value.GetType().IsPrimitive ? Convert.ToString(value, invariant) : null;
+        }
+
+        /// <summary>
+        /// Escapes text for a C# literal inside the template. Braces are doubled because the
+        /// template is later passed through string.Format.
+        /// </summary>
+        private string EscapeForTemplate(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '"' || c == '\'')
+                    sb.Append('\\').Append(c);
+                else if (c == '{' || c == '}')
+                    sb.Append(c, 2);
+                else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
